Clicking in the image grid can crash while a filter or sort is active. If the selected image is hidden by the current filter, a Shift-click throws an out-of-range exception. It does so after the previous range has already been unselected. A path row whose owning image cannot be found throws in the Shift, Ctrl and plain-click branches alike. A plain click on a row that is missing from the view also throws.

These clicks should never crash. A hidden anchor should behave like having no anchor. A click that matches no visible image should leave the selection as it is.

The grid click handler does its work from a list built out of `CurrentImages.View`, and it resolves rows with `imageViewList.IndexOf`. Nothing checks those positions before they are used as indexes. `List<T>.IndexOf` returns -1 when the item is not in the list. The view is the filtered and sorted projection of `ImageList`, so "not in the view" is an ordinary situation, not a theoretical one.

The most likely way in is the Shift branch. `start` is `IndexOf(SelectedImage)` whenever `SelectedImage` is not null. If the user selects an image and then changes the search filter so that image drops out of the view, `start` becomes -1.

Take a view of five rows A, B, C, D, E with a hidden selected image, and Shift-click on D. Then `start` is -1 and `end` is 3. The previous range in `_beforeSelected` gets unselected and cleared, and the `start <= end` loop begins at -1. `imageViewList[-1]` throws `ArgumentOutOfRangeException`. The user loses the earlier range, gets no new one, and the handler fails partway through.

The same thing happens if `end` is -1, because the `else` loop starts at `end`. The `_isAllFlag` block would have reset `start` to 0 in the select-all case, but it does nothing for `end`.

The path rows add a second way to fail. Every `ImagePathModel` click finds its owner with `ImageList.First(... item == lastSelection)` or the `lastPath` equivalent. The comments already admit that `First` throws `InvalidOperationException` when no image holds the path. That lookup appears in all three modifier branches.

Even when the owner is found, it may be filtered out of the view. In the plain-click branch that gives `index == -1`. That branch first sets `SelectedImage = null` and then reads `imageViewList[-1]`, so it clears the selection and then throws. The `ImageModel` plain-click path has the same shape. The comment there says the clicked item "must be in the current view" but nothing enforces it.

For a hidden anchor, I want the Shift branch to behave exactly as it does with no selection. The code already has a rule for a missing anchor: `(SelectedImage == null) ? 0 : ...` starts the range at row 0. A hidden anchor is the same case from the user's point of view, because there is nothing visible to extend from. So after computing `start`, I clamp a negative value to 0.

In the example above, the Shift-click on D then selects rows 0 through 3 and `DataInfo.Selected` becomes 4. That is the same result the comment describes for a shift-click with no selection. I update that comment so it names the hidden-anchor case too.

For a clicked row that is not in the view, there is no sensible range to build, so I return. I do this before the previous range is unselected. `e.Handled` is already true at that point, so the grid does not apply its own selection either, and the click is simply ignored.

I considered clamping `end` as well, but that would select rows the user never pointed at. A silent no-op is the honest result.

For the path lookups I switch `First` to `FirstOrDefault`. In the Shift branch, a null owner then flows into `IndexOf`. `ImageList` is built from real images and should hold no nulls, so that returns -1 and hits the same `end < 0` return. One guard therefore covers both "no owner" and "owner hidden".

I prefer this to wrapping the lookups in try/catch. The handler uses no exceptions anywhere else, and a catch would also hide genuine faults in the loops.

In the Ctrl branch, the toggle works on `info` directly and never indexes the view. It only needs an explicit `info == null` return before `info.IsSelected` is flipped. A hidden but existing owner can still be toggled there, exactly as today.

One subtlety in the Ctrl branch: the select-all hand-over into `_beforeSelected` runs before the lookup, so the early return happens after select-all has ended. Those items stay selected and the count they represent does not change. I consider that acceptable rather than moving the lookup above the hand-over, which would reorder more of the branch for no visible gain. The comment that says the lookup throws is changed to say the click toggles nothing.

In the plain-click branch, I guard the two `SelectedImage` assignments with `index >= 0`. The `null` pass-through then only happens when a real row will follow it. If the clicked row or the owner of a clicked path is not in the view, `SelectedImage` keeps its current value instead of being cleared. `e.Handled = false` below still runs, so the grid's own click handling is untouched. I rewrite the "must be in the current view" comment, because it now describes a guard instead of an assumption.

Nothing changes for clicks that already worked. When both positions are valid, the clamp and the returns are not taken, the loops run over the same bounds, and `DataInfo.Selected` gets the same count. For example, an anchor at 5 and a click on 2 still select rows 2 to 5 and give a count of 4. `FirstOrDefault` returns the same element `First` did whenever one exists.

This touches the four Shift sub-branches (Border or TextBlock, crossed with `ImageModel` or `ImagePathModel`), the two Ctrl path sub-branches, and both plain-click blocks. I cover them all, since fixing only the Border half would leave the identical TextBlock crash in place.

A test should pin down a few cases:
- A Shift-click with a `SelectedImage` that the filter excludes selects from row 0 to the clicked row.
- A Shift-click whose target row is not in the view leaves `_beforeSelected` and `DataInfo.Selected` unchanged.
- A path row with no owning image changes nothing and throws nothing in any branch.
- A plain click whose target is filtered out keeps the previous `SelectedImage`.

@@ -55,10 +55,20 @@
                         {
                             var lastSelection = (ImageModel) border.DataContext;
                             int start, end;
-                            // The anchor is SelectedImage. With no selection the range starts at
-                            // the first row, so a shift-click on row 3 selects rows 0 to 3.
+                            // The anchor is SelectedImage. With no selection, or when the current
+                            // view hides the selected image, the range starts at the first row, so
+                            // a shift-click on row 3 selects rows 0 to 3.
                             start = (SelectedImage == null) ? 0 : imageViewList.IndexOf(SelectedImage);
                             end = imageViewList.IndexOf(lastSelection);
+                            if (start < 0)
+                                start = 0;
+
+                            // A clicked row that is not in the view cannot end a range, so the
+                            // current selection is left as it is.
+                            if (end < 0)
+                            {
+                                return;
+                            }
 
                             // A new shift-click replaces the previous range instead of extending
                             // it, so the items of the last range are unselected before the new one
@@ -128,10 +138,16 @@
                             start = (SelectedImage == null) ? 0 : imageViewList.IndexOf(SelectedImage);
 
                             // A path row belongs to a nested file list, and its owning image is
-                            // the one whose ImageFiles holds it, compared with ==. First throws
-                            // InvalidOperationException if no image holds the path.
-                            var imageInfo = ImageList.First(element => element.ImageFiles.Any(item => item == lastSelection));
+                            // the one whose ImageFiles holds it, compared with ==. A path that no
+                            // image holds, or whose image the view hides, selects nothing.
+                            var imageInfo = ImageList.FirstOrDefault(element => element.ImageFiles.Any(item => item == lastSelection));
                             end = imageViewList.IndexOf(imageInfo);
+                            if (start < 0)
+                                start = 0;
+                            if (end < 0)
+                            {
+                                return;
+                            }
 
                             if (_beforeSelected.Count > 0)
                             {
@@ -193,6 +209,12 @@
                             int start, end;
                             start = (SelectedImage == null) ? 0 : imageViewList.IndexOf(SelectedImage);
                             end = imageViewList.IndexOf(lastSelection);
+                            if (start < 0)
+                                start = 0;
+                            if (end < 0)
+                            {
+                                return;
+                            }
 
                             if (_beforeSelected.Count > 0)
                             {
@@ -247,8 +269,14 @@
                             int start, end;
                             start = (SelectedImage == null) ? 0 : imageViewList.IndexOf(SelectedImage);
 
-                            var imageInfo = ImageList.First(element => element.ImageFiles.Any(item => item == lastSelection));
+                            var imageInfo = ImageList.FirstOrDefault(element => element.ImageFiles.Any(item => item == lastSelection));
                             end = imageViewList.IndexOf(imageInfo);
+                            if (start < 0)
+                                start = 0;
+                            if (end < 0)
+                            {
+                                return;
+                            }
 
                             if (_beforeSelected.Count > 0)
                             {
@@ -361,8 +389,12 @@
 
                             var lastPath = (ImagePathModel) border.DataContext;
                             // This finds the image that owns the clicked path, as in the Shift
-                            // branch. It throws if no image holds the path.
-                            var info = ImageList.First(element => element.ImageFiles.Any(item => item == lastPath));
+                            // branch. A path that no image holds toggles nothing.
+                            var info = ImageList.FirstOrDefault(element => element.ImageFiles.Any(item => item == lastPath));
+                            if (info == null)
+                            {
+                                return;
+                            }
 
                             info.IsSelected = !info.IsSelected;
                             if (info.IsSelected)
@@ -435,7 +467,11 @@
                             }
 
                             var lastPath = (ImagePathModel) text.DataContext;
-                            var info = ImageList.First(element => element.ImageFiles.Any(item => item == lastPath));
+                            var info = ImageList.FirstOrDefault(element => element.ImageFiles.Any(item => item == lastPath));
+                            if (info == null)
+                            {
+                                return;
+                            }
 
                             info.IsSelected = !info.IsSelected;
                             if (info.IsSelected)
@@ -474,21 +510,27 @@
                         if (border.DataContext.GetType() == typeof(ImageModel))
                         {
                             var file = (ImageModel) border.DataContext;
-                            // The clicked item must be in the current view. imageViewList[index]
-                            // is then the same item as file.
+                            // A clicked item that is not in the current view keeps the present
+                            // SelectedImage. Otherwise imageViewList[index] is the same item as file.
                             var index = imageViewList.IndexOf(file);
-                            // Passing through null turns the next assignment into a change even
-                            // when the clicked image is already selected.
-                            SelectedImage = null;
-                            SelectedImage = imageViewList[index];
+                            if (index >= 0)
+                            {
+                                // Passing through null turns the next assignment into a change even
+                                // when the clicked image is already selected.
+                                SelectedImage = null;
+                                SelectedImage = imageViewList[index];
+                            }
                         }
                         else if (border.DataContext.GetType() == typeof(ImagePathModel))
                         {
                             var lastPath = (ImagePathModel) border.DataContext;
-                            var info = ImageList.First(element => element.ImageFiles.Any(item => item == lastPath));
+                            var info = ImageList.FirstOrDefault(element => element.ImageFiles.Any(item => item == lastPath));
                             var index = imageViewList.IndexOf(info);
-                            SelectedImage = null;
-                            SelectedImage = imageViewList[index];
+                            if (index >= 0)
+                            {
+                                SelectedImage = null;
+                                SelectedImage = imageViewList[index];
+                            }
                         }
                     }
 
@@ -500,15 +542,21 @@
                         {
                             var file = (ImageModel) text.DataContext;
                             var index = imageViewList.IndexOf(file);
-                            SelectedImage = null;
-                            SelectedImage = imageViewList[index];
+                            if (index >= 0)
+                            {
+                                SelectedImage = null;
+                                SelectedImage = imageViewList[index];
+                            }
                         } else if (text.DataContext.GetType() == typeof(ImagePathModel))
                         {
                             var lastPath = (ImagePathModel) text.DataContext;
-                            var info = ImageList.First(element => element.ImageFiles.Any(item => item == lastPath));
+                            var info = ImageList.FirstOrDefault(element => element.ImageFiles.Any(item => item == lastPath));
                             var index = imageViewList.IndexOf(info);
-                            SelectedImage = null;
-                            SelectedImage = imageViewList[index];
+                            if (index >= 0)
+                            {
+                                SelectedImage = null;
+                                SelectedImage = imageViewList[index];
+                            }
                         }
                     }
                 }
